The quick shop window should work out what the player still owes in one consistent way. Today a surplus of one item or resource can pull down the price of another that is short, both in the total shown and in the amount handed to the purchase callback. The description keeps its old text once nothing is missing and no job is running. Buying with a worker whose time has run out still asks for an instant finish, although the window treats that worker as free. Price, description and purchase should agree, with surpluses never acting as credit.

The mediator turns one QuickShopVO into a gold total, a description and a purchase. Each of the three decides for itself what is still owed. The total adds up the raw differences, the description uses a noCost flag that treats zero or below as nothing missing, and the buy path only asks whether a worker object exists. As long as those rules are separate they can disagree, and I find three places where they do.

The first is the price. The noCost expression compares every difference with "<= 0", so this code already expects values below zero, which mean the player holds more than is needed. CostItemGold, however, multiplies the store price by DiffItemCount and DiffItemCount2 exactly as they come. A negative count then subtracts gold, and the surplus of one item pays for the shortage of the other.

Take an item priced at 50 with a difference of 2, and a second priced at 20 with a difference of -3. The present return expression gives 100 minus 60, so 40 gold. The player is short of two units that cost 100, and the three spare units of the other item are not being sold back. Once negative counts are treated as zero, the same input gives 100 plus 0, so 100 gold.

CostResGold has the same shape. It passes DiffFood, DiffWood, DiffStore and DiffOre straight to Utils.res2Gold and sums the results. Whether a negative amount comes back as negative gold depends on that conversion, which I still have to check. I would not rely on it, because the rule that a surplus costs nothing belongs to this window. Clamping the argument settles the matter whichever way the conversion behaves, and a positive shortage reaches it unchanged.

It is possible that the VO already clamps its differences, in which case the price is right today and the clamp does nothing. The "<= 0" tests suggest that somebody did not want to count on that. Using Math.Max with a literal 0 is also harmless to the numeric type of the resource differences, since the overload follows the type of the first argument. The System namespace is already imported, so nothing else is needed for it.

The second disagreement is the description. With no busy worker and nothing missing, the present branch leaves lblDesc alone, and its own comment says so. That would be fine if the text were set once, but the header says the data is refreshed on "resource_change" and "worker_doing". A window that opens with a shortage shows the "quickshop.rss.missing" text, and when the resources arrive the refresh writes nothing, so the label still claims that something is missing.

I therefore want the description to be a value that is always computed and always assigned. GetDescription returns one string for every state, and the state with nothing owed returns string.Empty. A new sentence such as "everything is ready" would be friendlier, but it needs a translation key that I cannot assume exists, and a missing key would probably look worse than a blank label. The four existing keys keep their conditions, including the separate one for equipment workers when only the job is in the way.

The third disagreement is the purchase. The price and the description both require Lefttime above 0 before they treat the worker as busy, while BuyHandler enters the instant job path for any worker that is not null. With Lefttime at 0, the window charges no time and mentions no job, yet pressing buy still calls OnInstantJob. If that call takes its other callback, the window hides and the purchase callback never runs, all because of a job that is already over.

Sharing HasBusyWorker between the three paths fixes this. For a worker with Lefttime 0, buying now goes straight to DoWorker. For Lefttime 1 or more the instant job is still requested, and that includes building work inside the free period: such a job costs nothing here but is still running, so it has to be finished first. What I would confirm is that the server side does not need the instant finish call to release a worker whose time has just expired; probably the normal completion handles that.

The charge for worker time moves into CostWorkerGold with its rules intact. With Lefttime 300 and a free building time of 180, the difference is 120, which is above 0, so the whole 300 is converted and discounted as it is now. With Lefttime 180 the difference is 0, the inner condition fails and the method falls through to return 0f. Other worker types keep paying for their full Lefttime. I keep the explicit branches because the building rule is easy to misread as charging only the part above the free time.

I considered patching each spot on its own: a clamp here, an else branch there, one more condition in BuyHandler. That would be shorter, but it leaves three copies of the question "is there a running job" and two ideas of "is something missing", which is how they drifted apart. I also considered storing the answers in fields during a refresh. That is worse, because Lefttime probably counts down between notifications and a stored answer could be out of date by the time the player presses buy. Small methods that read the VO when asked avoid that.

Other code may notice two things. The callback on the VO can receive a larger gold amount than before when a surplus used to reduce it, and that is the intended correction, since it comes from the same item and resource sums as the total. The label can also become blank where it used to keep earlier or default text. The class name, its NAME constant and its constructor stay as they are, which matters because QuickShop registers QuickShopMediator by type in an attribute. All the new methods are private.

The values passed to UpdateTime, UpdateItem and UpdateResources are left raw on purpose. The view may use a negative difference to show that the player has enough, and clamping there would be a display change that nobody needs for the price to be right. The header comment does need attention, since "busy" now has a precise meaning on the buying path and the surplus rule deserves to be written down next to it.

A test should pin down the mixed case first: differences of 2 and -3 at prices 50 and 20 must give 100, both in the total without a job and in the amount the callback gets. A refresh from a shortage to nothing owed must leave the description empty. A worker at Lefttime 0 must reach the callback without an instant job request, while one at Lefttime 1 must still request it. A building job exactly at the free time should add nothing, and one second more should charge for its whole remaining time.

@@ -1,9 +1,10 @@
 /*
  * Mediator for the quick shop that turns a QuickShopVO into view state: missing items, resources,
  * worker time, a gold total and a description. UpdateData runs on creation and again on the
- * "resource_change" and "worker_doing" notifications. Buying with a busy worker first finishes the
- * job through QuickShopProxy. It then passes the VO and the item-plus-resource gold to the VO
- * callback and hides QuickWindow.
+ * "resource_change" and "worker_doing" notifications. Price, description and buying share the same
+ * tests: a worker is busy only while it has time left, and a surplus never counts as a credit.
+ * Buying with a busy worker first finishes the job through QuickShopProxy. It then passes the VO
+ * and the item-plus-resource gold to the VO callback and hides QuickWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,31 @@
         QuickShop.UpdateItem(quickshopVO.GetItemPath, quickshopVO.DiffItemCount, quickshopVO.GetItemPath2, quickshopVO.DiffItemCount2);
         QuickShop.UpdateResources(quickshopVO.DiffFood, quickshopVO.DiffWood, quickshopVO.DiffStore, quickshopVO.DiffOre);
 
-        // Gold starts as item price plus resource conversion; worker time is added below.
-        float gold = CostItemGold() + CostResGold();
-
-        if (quickshopVO.busyWorker != null && quickshopVO.busyWorker.Lefttime > 0)
+        // The total is item price plus resource conversion plus the charge for worker time.
+        float gold = CostItemGold() + CostResGold() + CostWorkerGold();
+
+        QuickShop.UpdateGold(gold.floorToInt());
+
+        // Assigned on every update, so no text from an earlier state stays behind.
+        QuickShop.lblDesc.text = GetDescription();
+    }
+
+    /// <summary>
+    /// True while the worker's job still has time left. A worker whose Lefttime has run out counts
+    /// as free in the price, in the description and when buying.
+    /// </summary>
+    private bool HasBusyWorker()
+    {
+        return quickshopVO.busyWorker != null && quickshopVO.busyWorker.Lefttime > 0;
+    }
+
+    /// <summary>
+    /// Discounted gold for finishing the running job at once; zero when there is no such job or
+    /// when it is building work within the free building time.
+    /// </summary>
+    private float CostWorkerGold()
+    {
+        if (HasBusyWorker())
         {
             if (quickshopVO.busyWorker.type == WorkerType.BUILDING)//building
             {
@@ -75,23 +97,39 @@
 
                 if (time > 0)
                 {
-                    gold += Utils.getDiscountGold(Utils.res2Gold("Time", quickshopVO.busyWorker.Lefttime));
+                    return Utils.getDiscountGold(Utils.res2Gold("Time", quickshopVO.busyWorker.Lefttime));
                 }
             }
             else
             {
                 // Other worker types are charged for their full Lefttime.
-                gold += Utils.getDiscountGold(Utils.res2Gold("Time", quickshopVO.busyWorker.Lefttime));
-            }
-        }
-
-        QuickShop.UpdateGold(gold.floorToInt());
-
-		// True when nothing is missing, that is, when every item and resource difference is zero
-		// or below.
-		bool noCost = (quickshopVO.DiffItemCount <= 0 && quickshopVO.DiffItemCount2 <= 0 && quickshopVO.DiffFood <= 0 && quickshopVO.DiffWood <= 0 && quickshopVO.DiffStore <= 0 && quickshopVO.DiffOre <= 0);
-
-        if (quickshopVO.busyWorker != null && quickshopVO.busyWorker.Lefttime > 0)
+                return Utils.getDiscountGold(Utils.res2Gold("Time", quickshopVO.busyWorker.Lefttime));
+            }
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// True when at least one item or resource is missing, that is, when any difference is above
+    /// zero. Zero means exactly enough and a negative difference is a surplus.
+    /// </summary>
+    private bool HasShortage()
+    {
+        bool itemShort = quickshopVO.DiffItemCount > 0 || quickshopVO.DiffItemCount2 > 0;
+        bool resShort = quickshopVO.DiffFood > 0 || quickshopVO.DiffWood > 0 ||
+                        quickshopVO.DiffStore > 0 || quickshopVO.DiffOre > 0;
+
+        return itemShort || resShort;
+    }
+
+    /// <summary>
+    /// Text for the current state: the running job, the shortage, both of them, or an empty
+    /// string when neither stands in the way.
+    /// </summary>
+    private string GetDescription()
+    {
+        if (HasBusyWorker())
         {
             BuildingWorker bw = quickshopVO.busyWorker.buildingWorker;
             ResearchWorker rw = quickshopVO.busyWorker.researchWorker;
@@ -120,46 +158,52 @@
 
 			// With missing items or resources, the description combines job and shortage;
 			// otherwise it names only the busy job, with a separate key for equipment workers.
-			if (!noCost)
+			if (HasShortage())
 			{
-				QuickShop.lblDesc.text = I18N.T("quickshop.job.and.rss", jobArgs);
+				return I18N.T("quickshop.job.and.rss", jobArgs);
 			}
-			else 
+
+			if (quickshopVO.busyWorker.type == WorkerType.EQUIPMENT)
 			{
-				if (quickshopVO.busyWorker.type == WorkerType.EQUIPMENT)
-					QuickShop.lblDesc.text = I18N.T("quickshop.job.equipment_busy", jobArgs);
-				else
-                	QuickShop.lblDesc.text = I18N.T("quickshop.job.busy", jobArgs);
+				return I18N.T("quickshop.job.equipment_busy", jobArgs);
 			}
+
+			return I18N.T("quickshop.job.busy", jobArgs);
 		}
-		else 
+
+		if (HasShortage())
 		{
-			// With no busy worker and nothing missing, lblDesc is left as it was.
-			if (!noCost)
-			{
-				QuickShop.lblDesc.text = I18N.T("quickshop.rss.missing");
-			}
+			return I18N.T("quickshop.rss.missing");
 		}
+
+		// With no busy worker and nothing missing there is nothing to explain, so the label is
+		// cleared and does not go on showing a shortage or job that is already settled.
+		return string.Empty;
     }
 
 	/// <summary>
-	/// Sum of store price times missing count for each of the two items.
+	/// Sum of store price times missing count for each of the two items. A negative count is a
+	/// surplus and is priced as zero, so it cannot pay for the other item or for resources.
 	/// </summary>
 	private int CostItemGold()
 	{
-        return (StoreProxy.Instance.getStorePrice(quickshopVO.itemId) * quickshopVO.DiffItemCount + 
-                StoreProxy.Instance.getStorePrice(quickshopVO.itemId2) * quickshopVO.DiffItemCount2);
+        int missingCount = Math.Max(quickshopVO.DiffItemCount, 0);
+        int missingCount2 = Math.Max(quickshopVO.DiffItemCount2, 0);
+
+        return (StoreProxy.Instance.getStorePrice(quickshopVO.itemId) * missingCount +
+                StoreProxy.Instance.getStorePrice(quickshopVO.itemId2) * missingCount2);
 	}
 
 	/// <summary>
-	/// Converts each missing resource amount to gold and sums the four.
+	/// Converts each missing resource amount to gold and sums the four. As with items, a surplus
+	/// is converted as zero and does not offset the resources that are short.
 	/// </summary>
 	private float CostResGold()
 	{
-		float FoodPrice = Utils.res2Gold("Food", quickshopVO.DiffFood);
-		float WoodPrice = Utils.res2Gold("Wood", quickshopVO.DiffWood);
-		float StonePrice = Utils.res2Gold("Stone", quickshopVO.DiffStore);
-        float OrePrice = Utils.res2Gold("Ore", quickshopVO.DiffOre);
+		float FoodPrice = Utils.res2Gold("Food", Math.Max(quickshopVO.DiffFood, 0));
+		float WoodPrice = Utils.res2Gold("Wood", Math.Max(quickshopVO.DiffWood, 0));
+		float StonePrice = Utils.res2Gold("Stone", Math.Max(quickshopVO.DiffStore, 0));
+		float OrePrice = Utils.res2Gold("Ore", Math.Max(quickshopVO.DiffOre, 0));
 
         return FoodPrice + WoodPrice + StonePrice + OrePrice;
 	}
@@ -188,7 +232,9 @@
     {
         Worker worker = quickshopVO.busyWorker;
 
-        if (worker != null)
+        // Only a job that is still running has to be finished first. Building work within the free
+        // time costs nothing but is still running, so it takes this path too.
+        if (HasBusyWorker())
         {
             // Success continues to DoWorker; the other callback only hides the window, so the VO
             // callback does not run on that path.
